City search rows read badly when a result lacks one of its two names. A result with a city but no country shows the city followed by a dangling comma, and one with a country but no city shows no text at all, even though the country is known. A row should show whatever name it has: the city alone without trailing punctuation, or the country alone, in its usual lighter colour and without a leading comma. Rows with both names must look as they do now, including when cells are reused. A row with neither stays empty.

SetData builds the label from two strings and decides what to show purely from their lengths. That would be sound if the country argument were a bare name, but the result source passes it as ", " joined to the trimmed country name, while a missing city name arrives as an empty string. A missing country therefore reaches the cell as a two-character string rather than an empty one, and the length check on countryName accepts it.

With cityName "Paris" and countryName ", ", the present lines create the city part and then append the separator, because its length is 2. The row reads "Paris, " with nothing after the comma. With cityName "" and countryName ", Monaco", the city part is never created, finalString stays null, and the append condition fails because it requires a non-null string. The label keeps the empty text assigned just before, so the known country is lost. The doc comment describes this second outcome, so it is deliberate as written, but a blank search result is of no use to someone choosing a place.

I want the cell to judge the country by its bare name, meaning the argument with leading commas and spaces trimmed. If the bare name is empty there is no country to show. If there is a city as well, I append the argument exactly as it came in, so ", France" after "Paris" still gives "Paris, France". If there is no city, I show the bare name, so ", Monaco" gives "Monaco". The first failing example becomes plain "Paris".

The alternative is to have the caller pass a bare name and let the cell add the comma. That is a cleaner contract, but it changes what the argument means, and any caller that still sends the separator would get two commas. Trimming inside the cell accepts the current form, and a country passed without a separator is still appended as given. Trimming a set of characters rather than matching ", " exactly also copes with a lone comma, and I don't expect a real country name to start with either character.

Showing the country alone brings in a trap with reused cells. UILabel updates its TextColor from the first character whenever AttributedText is assigned. Today the first character always belongs to the city, so reading the label's TextColor back for the next city is harmless. Once a row can start with a country at 54% alpha, that read would hand the faded colour to the next city put into the same cell. I therefore want the city colour to come from a fixed value used both when the label is created and when the city part is built, not from the label's current state.

The country colour gets a fixed value too, since it is now needed in two branches and they should not drift apart. Both values match what the code uses already: plain black for the city and black at 0.54 alpha for the country. The font can still be read from the label, because every part is built with that same font and so the first character never alters it.

For the country-only string I use the form of CreateTextAttributes that takes a start and a length, as the city part does, because that call's result is already assigned to an NSMutableAttributedString. The appended country keeps its existing shorter call, so rows with both names go through the same formatting as before. When both names are missing, finalString stays null and the label is left with the empty city text, which is today's result. The comments on SetData and at the top of the file need to describe the new rules.

Tests should cover the four combinations: "Paris" with ", France", "Paris" with ", ", "" with ", Monaco", and "" with ", ". The expected texts are "Paris, France", "Paris", "Monaco" and an empty label. One more case should call SetData twice on a single cell, first with only a country and then with both names, and check that the city's characters are full black while the country's are at 54% alpha. That sequence is the one that would expose the colour carrying over.

@@ -2,8 +2,8 @@
  * A table cell for a city search result that shows a country flag followed by the city name and
  * then the country name in a lighter colour. The constructor builds a horizontal stack holding a
  * fixed-size flag container and the name label. SetData stores the country code and builds the
- * attributed label text. LayoutSubviews loads the flag for the stored code each time the cell is
- * laid out.
+ * attributed label text from whichever of the two names is present. LayoutSubviews loads the flag
+ * for the stored code each time the cell is laid out.
  */
 using CoreGraphics;
 using Foundation;
@@ -18,6 +18,14 @@
 {
     public class DiscoverCitySearchResultTableViewCell : UITableViewCell
     {
+        // Callers put a separator in front of the country name, so it can arrive as ", France".
+        private static readonly char[] SeparatorCharacters = { ',', ' ' };
+
+        // The colours are fixed here because a label's TextColor follows the first character of its
+        // attributed text, which can belong to the country when a cell is reused.
+        private static readonly UIColor CityNameColor = UIColor.Black;
+        private static readonly UIColor CountryNameColor = UIColor.Black.ColorWithAlpha(0.54f);
+
         private IResourceService ResourceService { get; set; }
 
         private UIImageView _imageView;
@@ -50,7 +58,7 @@
                 _imageView.WithSameRight(flagContainer).Minus(15));
             _imageView.AddConstraints(_imageView.Height().EqualTo(22), _imageView.Width().EqualTo(32));
 
-            _locationNameLabel = new ParagraphLabel { TextColor = UIColor.Black, LineBreakMode = UILineBreakMode.TailTruncation, TextAlignment = UITextAlignment.Natural };
+            _locationNameLabel = new ParagraphLabel { TextColor = CityNameColor, LineBreakMode = UILineBreakMode.TailTruncation, TextAlignment = UITextAlignment.Natural };
             _horizontalStackView = new UIStackView(new UIView[] { flagContainer, _locationNameLabel }) { Axis = UILayoutConstraintAxis.Horizontal, Spacing = 0, Distribution = UIStackViewDistribution.FillProportionally, TranslatesAutoresizingMaskIntoConstraints = false };
             ContentView.AddSubview(_horizontalStackView);
             ContentView.AddConstraints(_horizontalStackView.WithSameTop(ContentView),
@@ -60,26 +68,33 @@
         }
 
         /// <summary>
-        /// Both cityName and countryName must be non-null because Length is read on each. If the
-        /// city name is empty, the country name is not shown and the label keeps the plain empty
-        /// text.
+        /// Both cityName and countryName must be non-null. The country name may start with a
+        /// separator such as ", ", which is shown only between two names. If one name is missing,
+        /// the other is shown alone. If both are missing, the label keeps the plain empty text.
         /// </summary>
         public void SetData(string countryCode, string cityName, string countryName)
         {
             _countryCode = countryCode;
             _locationNameLabel.Text = cityName;
 
+            // A country name made up of nothing but the separator counts as missing.
+            var bareCountryName = countryName.TrimStart(SeparatorCharacters);
+
             NSMutableAttributedString finalString = null;
             if (cityName.Length > 0)
             {
-                // The city keeps the label's own colour, and the country appended after it is
-                // drawn in black at 54% alpha so the two parts look different.
-                finalString = cityName.CreateTextAttributes(-0.5, _locationNameLabel.Font, _locationNameLabel.TextColor, false, 0, cityName.Length);
+                // The city is drawn in full black, and the country appended after it is drawn in
+                // black at 54% alpha so the two parts look different.
+                finalString = cityName.CreateTextAttributes(-0.5, _locationNameLabel.Font, CityNameColor, false, 0, cityName.Length);
+
+                if (bareCountryName.Length > 0)
+                {
+                    finalString.Append(countryName.CreateTextAttributes(-0.5, _locationNameLabel.Font, CountryNameColor, false));
+                }
             }
-
-            if (countryName.Length > 0 && finalString != null)
+            else if (bareCountryName.Length > 0)
             {
-                finalString.Append(countryName.CreateTextAttributes(-0.5, _locationNameLabel.Font, UIColor.Black.ColorWithAlpha(0.54f), false));
+                finalString = bareCountryName.CreateTextAttributes(-0.5, _locationNameLabel.Font, CountryNameColor, false, 0, bareCountryName.Length);
             }
 
             if (finalString != null)
